The log text box can show clickable links, but nothing tells the user where a link leads before they click it. When the pointer is over a link, the only feedback is the hand cursor, and a click immediately launches the target. The link text and the target may differ, so the user cannot check what will be opened. Hovering over a link should show its target in a tooltip, and hosts should be able to turn this off. The tooltip must go away when the pointer leaves the link or the control, or when the box is cleared.

Today the control keeps a list of `LinkInfo` records in `_cursorPairs`. Each record holds the half-open range `CursorStart` to `CursorEnd` and the `LinkTarget`. The mouse-move handler turns the pointer position into a character index with `GetCharIndexFromPosition`, looks for the first range that contains it, and then either sets `Cursor = Cursors.Hand` and remembers the link in `_currentLink`, or sets the default cursor and clears `_currentLink`. A left click launches `_currentLink.LinkTarget` through `Process.Start` and ignores any exception. The target itself never appears anywhere on screen.

That is the gap. `AppendLink` takes a target and a display text as separate arguments, so the text can be a short label while the target is a long path or command. Even where the two are equal, log lines wrap and scroll, and the user gets no confirmation of what a click will start. Because a click launches straight away, the only safe point to show the target is while hovering. A tooltip does exactly that and fits the way the control already works: it reacts to pointer movement over link ranges.

I will use a single `System.Windows.Forms.ToolTip` owned by the control. `ToolTip` lives in the `System.Windows.Forms` namespace, which is already imported, so no new import is needed. It is attached to the text box itself with `SetToolTip(this, text)`. A `ToolTip` cannot target a character range, so the control has to change the caption as the pointer crosses link boundaries and remove it when the pointer is off a link. I considered creating a tooltip per link, but no child control exists per link, so that would not work. A single tooltip whose text follows the hovered link is the natural fit.

One pitfall matters here. `MouseMove` fires on every pixel of motion. Calling `SetToolTip` each time would keep resetting the tooltip's delay and make it flicker or never appear. So I only touch the tooltip when the hovered link actually changes. I track that with a separate field, `_toolTipLink`, instead of reusing `_currentLink`. I want the click behaviour to stay exactly as it is: `_currentLink` is still set and cleared only by the mouse-move handler and `Clear`. If the tooltip logic also cleared `_currentLink`, for example on mouse leave, that would quietly change what a click does. Keeping the two apart means the new feature cannot affect launching.

All tooltip changes go through one private method, `UpdateLinkToolTip(LinkInfo link)`. It treats the link as null when tooltips are turned off. It returns early when the link equals `_toolTipLink`, and otherwise stores the new link. For a non-null link it sets the caption to `LinkTarget`. For null it hides the tooltip and calls `SetToolTip(this, null)`, which removes the caption. The mouse-move handler calls it once with `foundLink` after the existing cursor logic, so the hand cursor and the tooltip always agree about which link is under the pointer.

For the option, I add a public `ShowLinkToolTips` property backed by `_showLinkToolTips`, defaulting to true. Its setter calls `UpdateLinkToolTip(null)` when the value becomes false, so switching it off while a tooltip is up removes the tooltip at once. Switching it back on needs nothing special. `_toolTipLink` is null at that point, so the next mouse move over a link differs from it and sets the caption. I place the property next to `AutoScroll`, the existing plain bool option, so the designer-facing options stay together. The designer file only sets `AutoScroll`, and the new property defaults to true, so existing forms get tooltips without any change.

Leaving the control needs handling too. If the pointer leaves while over a link, `_toolTipLink` would still point at that link. On re-entry over the same link, the equality check would skip `SetToolTip`, which is harmless because the caption is still set. But the stale caption could also appear again if the pointer re-enters over plain text before any mouse move is handled. To keep things simple and predictable, I subscribe to `MouseLeave` in the constructor and call `UpdateLinkToolTip(null)` there. This clears only the tooltip state and leaves `_currentLink` and the cursor as the existing code leaves them.

`Clear` already empties `_cursorPairs` and resets `_currentLink`, because old ranges must not match new text. The same reasoning applies to the tooltip: after clearing, a caption showing the target of a link that no longer exists would be wrong. So `Clear` also calls `UpdateLinkToolTip(null)`. That also drops the reference to the old `LinkInfo`, which the cleared list no longer holds.

The tooltip is a component with its own native window, so it should be disposed with the control. I override `Dispose(bool disposing)` and dispose `_linkToolTip` when `disposing` is true, then call `base.Dispose(disposing)`. The field is created in its initializer, before the constructor body runs, so it is never null at that point. Form teardown probably disposes the two log boxes through the designer's component container, so this override will run there.

Now a concrete example. Suppose the box holds 10 characters and a caller runs `AppendLink("report.txt", "abc")`. The link is recorded with `CursorStart` 10 and `CursorEnd` 13. If the pointer rests on the character at index 11, the present code sets the hand cursor and `_currentLink`, and nothing else appears. With the new lines, `UpdateLinkToolTip` receives that link, `_toolTipLink` goes from null to it, and after the tooltip's initial delay the caption "report.txt" shows. Moving within the link to index 12 finds the same record, so the method returns early and the tooltip stays steady.

Moving on to index 13, just past the half-open end, finds no link under both old and new code, so the cursor reverts to default. The new code also hides the tooltip and removes its caption. If a second link "xyz" with target "other.txt" directly follows at 13 to 16, index 13 finds that link instead. The cursor stays a hand, and the caption switches to "other.txt" because the record differs from `_toolTipLink`.

There are a few edge cases. An empty target string gives an empty caption, and `ToolTip` shows nothing for that, which is acceptable. A null target reaches `SetToolTip(this, null)`, which simply removes the caption. This is only reachable if a caller passes null as the target but non-null text, since `AppendLink` reads `linkText.Length`. Very long targets are shown as the tooltip renders them. I am not truncating them, because seeing the full target is the point. The first-match rule of the existing lookup still decides which link owns an index, and the tooltip follows that same choice.

I also update the mouse-move summary so it mentions the tooltip, since it currently describes only the cursor change. Nothing about appending, the link ranges or launching changes. `AppendText` with a color, `AppendLink`, and the `Clear` calls the loggers make keep their current behaviour. The loggers' `Clear` calls now also reset the tooltip, which is the intended difference.

A test should check the following: after `AppendLink` and a simulated hover at an index inside the range, the tooltip's caption for the control equals the target. At the end index it is empty. `Clear` empties it. Setting `ShowLinkToolTips` to false removes it and keeps it removed under further hovering. Two adjacent links should switch captions as the pointer crosses between them. Click launching should stay tied to `_currentLink` alone.

@@ -32,6 +32,12 @@
         /// link the pointer last moved over.
         /// </summary>
         LinkInfo _currentLink = null;
+        /// <summary>
+        /// The link whose target the tooltip currently shows, kept apart from _currentLink so the
+        /// tooltip never changes what a click launches.
+        /// </summary>
+        LinkInfo _toolTipLink = null;
+        ToolTip _linkToolTip = new ToolTip();
 
         public LinkableRichTextBox()
         {
@@ -39,12 +45,30 @@
             SelectionColor = Color.Black;
             MouseMove += LinkableRichTextBox_MouseMove;
             MouseClick += LinkableRichTextBox_MouseClick;
+            MouseLeave += LinkableRichTextBox_MouseLeave;
             AutoScroll = true;
             this.TextChanged += LinkableRichTextBox_TextChanged;
         }
 
         public bool AutoScroll { get; set; }
 
+        private bool _showLinkToolTips = true;
+
+        /// <summary>
+        /// When true, hovering over a link shows its target in a tooltip. Turning it off removes
+        /// any tooltip that is currently set.
+        /// </summary>
+        public bool ShowLinkToolTips
+        {
+            get { return _showLinkToolTips; }
+            set
+            {
+                _showLinkToolTips = value;
+                if (!value)
+                    UpdateLinkToolTip(null);
+            }
+        }
+
         /// <summary>
         /// Keeps newly appended text in view while AutoScroll is true.
         /// </summary>
@@ -52,6 +76,14 @@
         {
             if (AutoScroll)
                 ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Removes the link tooltip when the pointer leaves the control.
+        /// </summary>
+        void LinkableRichTextBox_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateLinkToolTip(null);
         }
 
         void LinkableRichTextBox_MouseClick(object sender, MouseEventArgs e)
@@ -76,6 +108,7 @@
         /// Handle mouse moving: 
         /// it changes the cursor to a hand cursor when you are over a 
         /// link and changes it back when it's appropriate... 
+        /// It also shows the link target in a tooltip while ShowLinkToolTips is true.
         /// </summary>
         void LinkableRichTextBox_MouseMove(object sender, MouseEventArgs e)
         {
@@ -96,6 +129,31 @@
             {
                 Cursor = Cursors.Default;
                 _currentLink = null;
+            }
+
+            UpdateLinkToolTip(foundLink);
+        }
+
+        /// <summary>
+        /// Shows the target of the given link in the tooltip, or removes the tooltip for null.
+        /// The tooltip is only touched when the hovered link changes, so moving within one link
+        /// does not restart its delay.
+        /// </summary>
+        private void UpdateLinkToolTip(LinkInfo link)
+        {
+            if (!_showLinkToolTips)
+                link = null;
+            if (link == _toolTipLink)
+                return;
+            _toolTipLink = link;
+            if (null != link)
+            {
+                _linkToolTip.SetToolTip(this, link.LinkTarget);
+            }
+            else
+            {
+                _linkToolTip.Hide(this);
+                _linkToolTip.SetToolTip(this, null);
             }
         }
 
@@ -146,6 +204,14 @@
             base.Clear();
             _cursorPairs.Clear();
             _currentLink = null;
+            UpdateLinkToolTip(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _linkToolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
